A test score cannot say in one answer how far an attempt has got, nor be moved on to its next stage. Callers combine three yes/no properties themselves, and the only way to mark an attempt as started, partly scored or completed is to assign the whole flags bitmask, which overwrites unrelated stored bits. The score should report a single stage, and let a start, a partial result or a final result be recorded in one step without disturbing other flags. Recording onto an already completed attempt should be refused. Existing properties must keep behaving as now.

The progress of an attempt lives in three bits of the stored flags: TestStarted, TestPartiallyScored and TestCompleted. Today each has its own read-only property, and each property answers only for its own bit. Nothing puts the three together, so whoever needs to know where an attempt stands has to ask several questions and decide which answer outranks the others. Callers in the data access code do this already, testing for partial scoring on its own in one branch and together with the started bit in another.

Writing is the weaker side. The comment in IsCompleted says outright that setting Flags is the only way to change the value, and the Flags setter assigns the complete stored value. So a caller that wants to turn on one bit has to build the entire mask. The result fields are separate again: callers set the flags, the finish time and the pass mark in individual statements, and forgetting one leaves a row whose parts disagree.

The setter also has a sharp edge. It narrows the enum value to int and widens it again to Int64 before storing it. Whatever was in the upper half of the stored value is therefore replaced by the sign extension of the lower half, even when the caller meant to touch a single low bit. I don't know that any row uses those upper bits, but an operation described as marking an attempt started has no business clearing them.

My approach is to keep Flags as the raw view and put the progress logic beside it. A nested AttemptStage enum has the values NotStarted, Started, PartiallyScored and Completed, and GetStage works out one of them from the bits. RecordStart, RecordPartialResult and RecordResult are the write side. Nesting the enum avoids a clash with any type of a similar name elsewhere in the namespace.

I considered giving IsStarted, IsPartiallyScored and IsCompleted setters instead. That would look tidy, but it would leave the caller to coordinate three switches plus the score, pass mark and finish time, which is the present problem in another form. This class also carries a serialization attribute, and its properties sit in a region that promises persistence. Making read-only properties writable could change what gets restored on load, and so could new properties. Methods probably stay out of the serializer's way, which is why GetStage is a method even though it reads like a property.

The order of precedence matters because the bits are not exclusive. A row may have the started and partially scored bits set together, and callers already test for that pair. GetStage therefore looks for completed first, then partially scored, then started, and falls back to NotStarted. A row with both the completed and partially scored bits reports Completed. The individual properties still report both bits as true for such a row, so code that depends on the pair is unaffected.

RecordResult takes the score, the pass decision and the finish time together, stores all three, sets the completed bit and clears the partially scored one. A final result supersedes a partial one, so leaving the partial bit on would make the row contradict itself. RecordPartialResult stores the score and sets the partial bit, but it leaves Passed and TimeFinished alone, because neither is settled while scoring is incomplete. Neither of them touches the started bit; that belongs to RecordStart.

Take a stored flags value of 4294967296, which is one bit just above the lower 32, with none of the three progress bits set. Under the present setter, assigning Flags with TestStarted stores only the bit for TestStarted, and the 4294967296 is gone. RecordStart instead ORs the started bit into the stored Int64, so the result is 4294967296 plus that bit. GetStage goes from NotStarted to Started, and the high bit survives.

As a second example, take an attempt that is started and partially scored. Today IsStarted and IsPartiallyScored both read true and the caller has to interpret the pair; GetStage answers PartiallyScored. After RecordResult(8, true, finished), Score is 8, Passed is true, TimeFinished holds the given time, IsPartiallyScored is false, IsStarted is still true and the stage is Completed.

A completed attempt should not be silently reopened or overwritten by a late call, so all three recording methods check for completion before changing anything and throw InvalidOperationException if the bit is set. Because the check comes first, a refused call leaves the score, pass mark, time and flags as they were. A deliberate correction, such as regrading, can still go through the ordinary properties, which gain no such rule. Existing code that assigns them directly meets no new exception.

While I am in these properties, the backing fields can go. Each getter assigns its private field and returns it at once, and the comment on the first one admits that the field is never read on its own. They cache nothing and suggest state that does not exist. A private IsScoreFlagSet makes the same FlagUtility.IsFlagSet call against the same stored value, so the three answers don't change. The one thing to check is that the serializer doesn't pick up private fields; if it does, these held only derived values.

Some comments have to follow. The remark that Flags is the only way to change completion becomes false, so it goes. The Flags summary needs to say that assignment replaces the whole value and point to the narrower operations. Passed deserves a note too: it is a plain bool, so false cannot distinguish a failed attempt from one with no final result, whereas the stage can. TimeFinished should say which of the recording methods writes it.

The bit arithmetic sits in a single SetScoreFlag helper that works on the stored Int64 directly and never goes through the Flags setter. Setting uses OR and clearing uses AND with the complement, so every other bit passes through, and repeating RecordStart on an unfinished attempt changes nothing. I store the widened flag in a local first, which keeps the expression readable and avoids mixing a sign-extending cast into the OR.

Tests should pin down GetStage for no bits, each bit alone, started with partially scored, and completed with partially scored. They should check that each recording method preserves an unrelated bit above the lower 32, that a partial result leaves Passed and TimeFinished untouched, and that a final result clears the partial bit. Finally, each recording method called on a completed score should throw and leave every value as it was, while assigning Flags directly should still replace the whole mask.

@@ -13,6 +13,22 @@
 	[ElementClassAttribute(ElementSerialization.LocalReferenceSerialized)]
 	public class TestScore : CoreDataObjectContainerDataSourceBased<tstestscores>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// How far a user has got with a test instance, from earliest to latest. Worked out from
+		/// Flags and never stored.
+		/// </summary>
+		public enum AttemptStage
+		{
+			NotStarted,
+			Started,
+			PartiallyScored,
+			Completed
+		}
+
+		#endregion
+
 		#region Properties -- GUARANTEED TO PERSIST
 
 		/// <summary>
@@ -62,7 +78,8 @@
 			set { dataObject.tsscore = value; }
 		}
 		/// <summary>
-		/// Whether a user has passed a certain test instance.
+		/// Whether a user has passed a certain test instance. False does not by itself mean a fail:
+		/// an attempt without a final result normally reads false too. GetStage tells them apart.
 		/// </summary>
 		public bool Passed
 		{
@@ -79,7 +96,8 @@
 			set { dataObject.totalquestions = value; }
 		}
 		/// <summary>
-		/// The time a user finished a test instance.
+		/// The time a user finished a test instance. RecordResult sets it; RecordPartialResult
+		/// leaves it alone.
 		/// </summary>
 		public DateTime TimeFinished
 		{
@@ -98,6 +116,8 @@
 		}
 		/// <summary>
 		/// This property is a bitmask of various settings and state information related to a score.
+		/// Assigning it replaces the whole stored value. To move an attempt on, use RecordStart,
+		/// RecordPartialResult or RecordResult, which leave unrelated bits alone.
 		/// </summary>
 		public TestScoreFlags Flags
 		{
@@ -109,43 +129,33 @@
 			}
 			set
 			{
+				// Overwrites all 64 bits, so anything stored in the upper half is lost here.
 				dataObject.flags = (Int64)(int)value;
 			}
 		}
 
-		private bool _isPartiallyScored;
+		/// <summary>
+		/// Whether the TestPartiallyScored bit of Flags is set.
+		/// </summary>
 		public bool IsPartiallyScored
 		{
-			get
-			{
-				// Recomputed from the stored flags on every read; the backing field is only a
-				// cache of the last answer and is never read on its own.
-				_isPartiallyScored = FlagUtility.IsFlagSet(dataObject.flags, TestScoreFlags.TestPartiallyScored);
-				return _isPartiallyScored;
-			}
-		}
-
-		private bool _isCompleted;
+			get { return IsScoreFlagSet(TestScoreFlags.TestPartiallyScored); }
+		}
+
+		/// <summary>
+		/// Whether the TestCompleted bit of Flags is set.
+		/// </summary>
 		public bool IsCompleted
 		{
-			get
-			{
-				// Reads the TestCompleted bit of Flags, so setting Flags is the only way to change
-				// this value.
-				_isCompleted = FlagUtility.IsFlagSet(dataObject.flags, TestScoreFlags.TestCompleted);
-				return _isCompleted;
-			}
-		}
-
-		private bool _isStarted;
+			get { return IsScoreFlagSet(TestScoreFlags.TestCompleted); }
+		}
+
+		/// <summary>
+		/// Whether the TestStarted bit of Flags is set.
+		/// </summary>
 		public bool IsStarted
 		{
-			get
-			{
-				// Reads the TestStarted bit of Flags; it has no setter of its own.
-				_isStarted = FlagUtility.IsFlagSet(dataObject.flags, TestScoreFlags.TestStarted);
-				return _isStarted;
-			}
+			get { return IsScoreFlagSet(TestScoreFlags.TestStarted); }
 		}
 
 		public Int64 RGDocID
@@ -162,6 +172,59 @@
 		/// </summary>
 		public TestScore()
 		{ }
+
+		#endregion
+
+		#region Attempt Progress
+
+		/// <summary>
+		/// Get the furthest stage marked in Flags. Several bits can be set at once; the latest wins.
+		/// </summary>
+		public AttemptStage GetStage()
+		{
+			if (IsCompleted)
+			{
+				return AttemptStage.Completed;
+			}
+			if (IsPartiallyScored)
+			{
+				return AttemptStage.PartiallyScored;
+			}
+			return IsStarted ? AttemptStage.Started : AttemptStage.NotStarted;
+		}
+
+		/// <summary>
+		/// Marks the attempt as started. Throws if it is already completed.
+		/// </summary>
+		public void RecordStart()
+		{
+			EnsureNotCompleted();
+			SetScoreFlag(TestScoreFlags.TestStarted, true);
+		}
+
+		/// <summary>
+		/// Stores a score that is not final yet. Throws if the attempt is already completed.
+		/// </summary>
+		public void RecordPartialResult(Int64 score)
+		{
+			EnsureNotCompleted();
+			Score = score;
+			SetScoreFlag(TestScoreFlags.TestPartiallyScored, true);
+		}
+
+		/// <summary>
+		/// Stores the final result and completes the attempt. Throws if it is already completed.
+		/// </summary>
+		public void RecordResult(Int64 score, bool passed, DateTime timeFinished)
+		{
+			EnsureNotCompleted();
+			Score = score;
+			Passed = passed;
+			TimeFinished = timeFinished;
+			// A final result replaces any partial one.
+			SetScoreFlag(TestScoreFlags.TestPartiallyScored, false);
+			SetScoreFlag(TestScoreFlags.TestCompleted, true);
+		}
 
 		#endregion
 
@@ -179,5 +242,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private bool IsScoreFlagSet(TestScoreFlags flag)
+		{
+			return FlagUtility.IsFlagSet(dataObject.flags, flag);
+		}
+
+		private void SetScoreFlag(TestScoreFlags flag, bool on)
+		{
+			// Works on the stored value rather than through Flags, so all other bits survive.
+			Int64 bit = (Int64)(int)flag;
+			dataObject.flags = on ? (dataObject.flags | bit) : (dataObject.flags & ~bit);
+		}
+
+		private void EnsureNotCompleted()
+		{
+			if (IsCompleted)
+			{
+				throw new InvalidOperationException("The test instance is already completed.");
+			}
+		}
+
+		#endregion
+
 	}
 }
